The hundred-thousands digit can show a wrong sprite when the main menu display mode selects no power-up table. That happens when the mode is neither 20313 nor 20413 and extra debug is locked. The object then keeps showing the digit from the previous table, or the campaign digit that Start read at load. For values of a million or more it can even show a plain digit instead of the 9Y sprite. When no table applies, the object should show the N sprite. Each object should also update only its own sprite.

Update first refreshes essSize, essClass and essSpeed from mainMenuScript.colonyStatisticsShip. It then has three branches. Mode 20313 decomposes the colonyCampaignEntityPowerUps entry. Mode 20413 decomposes the colonyWarfareEntityPowerUps entry. Any other mode decomposes the debugEntityPowerUps entry, but only while ScoreCount.extraDebugUnlocked is true. The comment above these branches states the gap itself: if nothing matches, the place values keep what was last computed. ChangeSprite still runs on every frame afterwards.

Inside ChangeSprite the N checks, the 0 checks and the 9Y checks are each tied to a display mode. The nine digit checks look only at essHundredThousValue, and their comment says they ignore the display mode. So in a mode that selects no table, every mode-gated check fails and only the digit checks run, against a leftover place value. That leftover can be wrong in two ways.

Take campaign value 345678 in mode 20313. essHundredThousValue becomes 345678 - 45678 = 300000, and the 3 sprite shows, which is correct. Now the mode changes to some other number while extraDebugUnlocked is false. essHundredThousValue stays 300000, the 300000 check sets the 3 sprite again, and the object keeps showing a 3 for a table that is no longer displayed.

The second case is worse. With campaign value 1234567 in mode 20313, the % 1000000 step leaves 234567 - 34567 = 200000. The 2 sprite is set, and then the 9Y check overrides it, so the player sees 9Y. After a switch to an unmatched mode, the 9Y check no longer fires because it requires mode 20313. The stale 200000 then yields the 2 sprite, so a value over a million turns into a misleading single digit.

Start has the same problem from the first frame. Whatever the mode, it decomposes the colonyCampaignEntityPowerUps entry, as its own comment says. If the scene opens in a mode that selects no table, the first Update changes nothing. ChangeSprite then shows the campaign digit.

There is a related problem with the renderer. spriteRenderer is static, and only Start and the three matched branches of Update assign it through GetComponent. In an unmatched mode, Update never reassigns it. So if more than one object carries this component, ChangeSprite writes to whichever renderer was fetched last. The write can land on another object while this object's own sprite stays stale. Any fix that makes the unmatched mode show N depends on that write reaching the right renderer, so the field has to belong to the instance. It is private, so nothing outside the class depends on it being static.

For the wanted behaviour, I want the unmatched mode to mean "no value", shown with the N sprite. The class already uses N for "no hundred-thousands digit", for values below 100000. There is no table value to take a digit from in this case either, so N fits without a new sprite.

I also want the choice of table to be made in exactly one place. Today the same three-way test appears in Update and again, spelled out per table, in three groups of checks in ChangeSprite. That repetition is why the digit checks could drift away from the mode. I will write a small method that reads the entry from the selected table into an out parameter and returns whether a table applied. Its conditions are the same three tests Update uses now: 20313, then 20413, then extraDebugUnlocked. Because the first two return early, the later test does not need to repeat the != 20313 and != 20413 parts. When nothing applies, it sets the value to 0 and returns false.

A second small method does the place-value split from a plain int, using the same remainder-and-subtract steps. It takes the worked 345678 and 1234567 examples in its doc comment, where they now belong. Start and Update both call these two methods, so Start no longer reads the campaign table unconditionally. If no table applies at start, the place values stay at their default of 0.

ChangeSprite then takes the flag and the value. When the flag is false it sets N and returns. Otherwise the N check becomes value < 100000, the 0 check becomes essHundredThousValue == 0 with value > 100000, and the 9Y check becomes value > 999999. In matched modes this is the same as before. Each old group applied one table's value under one mode, so exactly one member of each group could fire, and the one that fired used the table that Update had just decomposed. The order is unchanged: N, then 0, then the digits, then 9Y. The comments about exactly 100000 giving the 1 sprite and 1050000 giving the 0 sprite stay true. The comment on the digit checks no longer holds: they now always see a freshly computed place value, so I will correct it.

Another approach would be to keep the three branches in Update and add an else that sets N directly. That would leave Start reading the campaign table. It would also leave the three parallel checks in ChangeSprite, each repeating the mode test, which is exactly where a later change could bring the mismatch back. One selection point avoids that.

With the renderer now an instance field fetched once in Start, the GetComponent calls inside Update's branches are no longer needed, and I will drop them. I keep the guard that puts the 0 sprite on an empty renderer, but only where a table applies, as before. In that case ChangeSprite always assigns a sprite anyway. Values below 100000 get N, exactly 100000 gets the 1 sprite, 100001 to 999999 get a digit from 1 to 9, and anything larger gets 9Y. So the guard matters only if a sprite slot in the inspector was left empty, and that case behaves the same as today.

Edge cases need some care. Negative values still go to N through value < 100000, as the existing comment notes. The table lookups still use the same indexes and the fixed last index of 1, so an out-of-range index fails the same way it does now. The unmatched mode never reads any table, so it cannot fail on indexes. Values are read once per frame instead of repeatedly, which removes the chance of the lookups disagreeing within a single frame.

A test should pin down four things. Campaign 345678 in mode 20313 shows the 3 sprite, and 1234567 shows 9Y. After switching to an unmatched mode with extraDebugUnlocked false, the sprite becomes N and not the 3 or 2 sprite. In that same unmatched mode with extraDebugUnlocked true, the debug table drives the digit, exactly as before. With two objects carrying the component, each object's own renderer is the one that changes.

@@ -24,10 +24,9 @@
   public Sprite essAcuteHundThous9Y;
 
   /// <summary>
-  /// Static: all instances share it, and each GetComponent call below points it at the calling
-  /// instance's renderer.
-  /// </summary>
-  private static SpriteRenderer spriteRenderer;
+  /// Per instance, fetched once in Start, so each object only ever changes its own renderer.
+  /// </summary>
+  private SpriteRenderer spriteRenderer;
 
   /// <summary>
   /// These hold place values rather than single digits, each one being the digit times its place;
@@ -54,18 +53,13 @@
     if (mainMenuScript.colonyStatisticsShip[1] != -1) { essClass = mainMenuScript.colonyStatisticsShip[1]; }
     if (mainMenuScript.colonyStatisticsShip[2] != -1) { essSpeed = mainMenuScript.colonyStatisticsShip[2]; }
 
-    // Start always decomposes the colonyCampaignEntityPowerUps entry, whatever the display mode;
-    // Update recomputes from the table for the current mode.
-    essOnesValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 1] % 10);
-    essTensValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 1] % 100) - essOnesValue;
-    essHundsValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 1] % 1000) - essTensValue - essOnesValue;
-    essThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 1] % 10000) - essHundsValue - essTensValue - essOnesValue;
-    essTenThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 1] % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue;
-    // Each step takes a wider remainder and subtracts the lower places. For 345678 this gives:
-    // ones 8; tens 78-8=70; hundreds 678-78=600; thousands 5678-678=5000; ten thousands
-    // 45678-5678=40000; hundred thousands 345678-45678=300000. For 1234567, the % 1000000 drops
-    // the millions, which gives 200000.
-    essHundredThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 1] % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
+    // Start decomposes whichever table the current display mode selects, as Update does; when no
+    // table applies the place values stay at 0.
+    int powerUp;
+    if (ReadSelectedPowerUp(out powerUp))
+    {
+      SplitPlaceValues(powerUp);
+    }
 
     spriteRenderer = GetComponent<SpriteRenderer>();
 
@@ -85,111 +79,104 @@
     if (mainMenuScript.colonyStatisticsShip[1] != -1) { essClass = mainMenuScript.colonyStatisticsShip[1]; }
     if (mainMenuScript.colonyStatisticsShip[2] != -1) { essSpeed = mainMenuScript.colonyStatisticsShip[2]; }
 
-    // 20313 reads colonyCampaignEntityPowerUps and 20413 reads colonyWarfareEntityPowerUps. Any
-    // other value reads debugEntityPowerUps, but only while extraDebugUnlocked is true. If nothing
-    // matches, the place values keep what was last computed.
-    if (ScoreCount.mainMenuDisplayScores == 20313)
-    {
-      essOnesValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 1] % 10);
-      essTensValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 1] % 100) - essOnesValue;
-      essHundsValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 1] % 1000) - essTensValue - essOnesValue;
-      essThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 1] % 10000) - essHundsValue - essTensValue - essOnesValue;
-      essTenThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 1] % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue;
-      essHundredThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 1] % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
-
-      spriteRenderer = GetComponent<SpriteRenderer>();
-
-      if (spriteRenderer.sprite == null)
-      {
-       spriteRenderer.sprite = essAcuteHundThous0;
-      }
-
-    }
-    else if (ScoreCount.mainMenuDisplayScores == 20413)
-    {
-      essOnesValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 1] % 10);
-      essTensValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 1] % 100) - essOnesValue;
-      essHundsValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 1] % 1000) - essTensValue - essOnesValue;
-      essThousValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 1] % 10000) - essHundsValue - essTensValue - essOnesValue;
-      essTenThousValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 1] % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue;
-      essHundredThousValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 1] % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
-
-      spriteRenderer = GetComponent<SpriteRenderer>();
+    // ReadSelectedPowerUp picks the table for the current display mode. If no table applies,
+    // ChangeSprite shows the N sprite rather than a digit left over from an earlier mode.
+    int powerUp;
+    bool hasTable = ReadSelectedPowerUp(out powerUp);
+    if (hasTable)
+    {
+      SplitPlaceValues(powerUp);
 
       if (spriteRenderer.sprite == null)
       {
         spriteRenderer.sprite = essAcuteHundThous0;
       }
     }
-    else if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
-    {
-      essOnesValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 1] % 10);
-      essTensValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 1] % 100) - essOnesValue;
-      essHundsValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 1] % 1000) - essTensValue - essOnesValue;
-      essThousValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 1] % 10000) - essHundsValue - essTensValue - essOnesValue;
-      essTenThousValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 1] % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue;
-      essHundredThousValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 1] % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
-
-      spriteRenderer = GetComponent<SpriteRenderer>();
-
-      if (spriteRenderer.sprite == null)
-      {
-       spriteRenderer.sprite = essAcuteHundThous0;
-      }
-
-    }
-
-    // Runs every frame, even when no branch above recomputed the place values.
-    ChangeSprite();
-
+
+    // Runs every frame; with no table selected it only shows the N sprite.
+    ChangeSprite(hasTable, powerUp);
+
+  }
+
+  /// <summary>
+  /// Reads the power-up value from the table the display mode selects: 20313 reads
+  /// colonyCampaignEntityPowerUps, 20413 reads colonyWarfareEntityPowerUps, and any other value
+  /// reads debugEntityPowerUps, but only while extraDebugUnlocked is true. Returns false, with
+  /// powerUp set to 0, when no table applies.
+  /// </summary>
+  bool ReadSelectedPowerUp(out int powerUp)
+  {
+    if (ScoreCount.mainMenuDisplayScores == 20313)
+    {
+      powerUp = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 1];
+      return true;
+    }
+
+    if (ScoreCount.mainMenuDisplayScores == 20413)
+    {
+      powerUp = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 1];
+      return true;
+    }
+
+    if (ScoreCount.extraDebugUnlocked == true)
+    {
+      powerUp = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 1];
+      return true;
+    }
+
+    powerUp = 0;
+    return false;
+  }
+
+  /// <summary>
+  /// Each step takes a wider remainder and subtracts the lower places. For 345678 this gives:
+  /// ones 8; tens 78-8=70; hundreds 678-78=600; thousands 5678-678=5000; ten thousands
+  /// 45678-5678=40000; hundred thousands 345678-45678=300000. For 1234567, the % 1000000 drops
+  /// the millions, which gives 200000.
+  /// </summary>
+  void SplitPlaceValues(int powerUp)
+  {
+    essOnesValue = (powerUp % 10);
+    essTensValue = (powerUp % 100) - essOnesValue;
+    essHundsValue = (powerUp % 1000) - essTensValue - essOnesValue;
+    essThousValue = (powerUp % 10000) - essHundsValue - essTensValue - essOnesValue;
+    essTenThousValue = (powerUp % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue;
+    essHundredThousValue = (powerUp % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
   }
 
   /// <summary>
   /// The checks run in order, and a later match overwrites an earlier one. So the final sprite
-  /// comes from the last true condition: N, then 0, then 1 to 9, then 9Y.
-  /// </summary>
-  void ChangeSprite()
+  /// comes from the last true condition: N, then 0, then 1 to 9, then 9Y. With no table for the
+  /// current display mode, N is shown and nothing else is checked.
+  /// </summary>
+  void ChangeSprite(bool hasTable, int powerUp)
   {
+
+    if (!hasTable)
+    {
+      spriteRenderer.sprite = essAcuteHundThousN;
+      return;
+    }
 
     //special 100k statements
     //only happens if power is below 100k
-    if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 1] < 100000 && ScoreCount.mainMenuDisplayScores == 20313)
+    if (powerUp < 100000)
     {
       // Below 100000 there is no hundred-thousands digit, so N is shown; negative values land here
-      // too. Each of these three checks applies to one display mode.
-      spriteRenderer.sprite = essAcuteHundThousN;
-    }
-
-    if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 1] < 100000 && ScoreCount.mainMenuDisplayScores == 20413)
-    {
-      spriteRenderer.sprite = essAcuteHundThousN;
-    }
-
-    if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 1] < 100000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
-    {
+      // too.
       spriteRenderer.sprite = essAcuteHundThousN;
     }
 
     // Above 100000, essHundredThousValue is 0 only for values of 1000000 or more whose
     // hundred-thousands digit is zero, such as 1050000. Exactly 100000 gives 100000 and the 1
     // sprite instead.
-    if (essHundredThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 1] > 100000 && ScoreCount.mainMenuDisplayScores == 20313)
+    if (essHundredThousValue == 0 && powerUp > 100000)
     {
       spriteRenderer.sprite = essAcuteHundThous0;
     }
 
-    if (essHundredThousValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 1] > 100000 && ScoreCount.mainMenuDisplayScores == 20413)
-    {
-      spriteRenderer.sprite = essAcuteHundThous0;
-    }
-
-    if (essHundredThousValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 1] > 100000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
-    {
-      spriteRenderer.sprite = essAcuteHundThous0;
-    }
-
-    // These tests ignore the display mode and use whatever place value was last computed; 345678
-    // gives 300000 and the 3 sprite.
+    // These tests use the place value just computed from the selected table; 345678 gives 300000
+    // and the 3 sprite.
     if (essHundredThousValue == 100000)
     {
       spriteRenderer.sprite = essAcuteHundThous1;
@@ -236,23 +223,12 @@
     }
 
     //special 1000k yellow statement
-    if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 1] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
+    if (powerUp > 999999)
     {
       // Placed last so it wins: any value of 1000000 or more shows 9Y instead of its
       // hundred-thousands digit, so 1234567 shows 9Y rather than 2.
       spriteRenderer.sprite = essAcuteHundThous9Y;
     }
 
-    if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 1] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-    {
-      spriteRenderer.sprite = essAcuteHundThous9Y;
-    }
-
-    // Gated the same way as the debug branch in Update.
-    if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 1] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
-    {
-      spriteRenderer.sprite = essAcuteHundThous9Y;
-    }
-
   }
 }
